The goods catalogue depends on every item id being different, yet nothing enforces it. If two goods end up with the same id, GetGoods hands both over silently and the store, which keys goods by id, cannot tell them apart. Collecting a catalogue with a repeated id should fail with an error stating the id and the positions of both goods. A valid catalogue must come back exactly as today.

GetGoods builds an array from the static fields and returns it at once. The comment above the return says ids must not repeat because the store keys goods by item id, but that comment and the file header are the only protection. The summary counts 135 goods, and the entries are near-identical names with a running index, so a copied field whose id was not updated is easy to miss. The fields can also be reassigned before the call, as the same comment notes, so a clash can arise at run time as well.

Suppose DROPPLE_CHAR_1 carried the id "dropple_char0", the same as DROPPLE_CHAR_0. Today GetGoods returns both objects without complaint, and what happens next is left to the store; probably one good hides the other, so ownership of two characters gets mixed up. With the check, the call throws an InvalidOperationException saying that goods at index 1 and 2 share the item id "dropple_char0". REMOVE_ADS sits at index 0, which is why the first two characters are at 1 and 2. With distinct ids, the loop finds nothing and the same array comes back in the same order.

I want this to be an error rather than a quiet removal of the later duplicate. Dropping an entry would leave a character unregistered, which is exactly the failure the summary already warns about for fields missing from the list. Reporting positions matters too: the id alone says what clashes, but not which entry is wrong, whereas an index can be counted off in the list. That is why I keep a dictionary from id to first index instead of a plain set of seen ids.

The check belongs in GetGoods because every consumer collects goods through it. The program passes a new instance of this class to SoomlaStore.Initialize, and other code reads the ItemId of each returned good, so both get a checked list. The comparison is the dictionary's default for strings, which is case sensitive, so ids differing only in case still count as different. The same object listed twice is caught as well, since its id repeats. One side effect is that a field reassigned to null now fails inside GetGoods when its id is read, instead of travelling onward in the array; I accept that, as such an entry is no usable good. The cost is one pass over a short list per call.

The summary and the inner comment have to state that repeated ids are refused. A test should pin down that the normal catalogue returns 135 goods with REMOVE_ADS first, and that pointing one field at another field's good makes GetGoods throw with the shared id and both indexes in the message. Because the fields are static, that test has to restore the original value afterwards.

@@ -7,6 +7,7 @@
  * which is the Ruby currency's id. The store matches goods and prices by item id strings, so those
  * strings must stay unique and must agree across the fields.
  */
+using System.Collections.Generic;
 using Soomla;
 using Soomla.Store;
 
@@ -339,15 +340,15 @@
     /// Returns every good the store registers: REMOVE_ADS first, then the thirteen character groups
     /// in the order the fields are declared. The total is 1 + (9 groups × 10) + (4 groups × 11) = 1
     /// + 90 + 44 = 135 goods. Adding a character field without adding it here leaves it
-    /// unregistered.
+    /// unregistered. Throws an InvalidOperationException if two of the goods share an item id.
     /// </summary>
     public VirtualGood[] GetGoods()
     {
         // A fresh array is allocated per call, while its elements are the shared static fields.
         // Reassigning one of those public fields before this runs changes which object the store
         // receives. Ids must not repeat across these entries, since the store keys goods by item
-        // id.
-        return new VirtualGood[] {
+        // id; the finished array is checked for that before it is returned.
+        VirtualGood[] goods = new VirtualGood[] {
             REMOVE_ADS,
             DROPPLE_CHAR_0, DROPPLE_CHAR_1, DROPPLE_CHAR_2, DROPPLE_CHAR_3, DROPPLE_CHAR_4,
             DROPPLE_CHAR_5, DROPPLE_CHAR_6, DROPPLE_CHAR_7, DROPPLE_CHAR_8, DROPPLE_CHAR_9,
@@ -392,5 +393,28 @@
             SWING_DWING_CHAR_0, SWING_DWING_CHAR_1, SWING_DWING_CHAR_2, SWING_DWING_CHAR_3, SWING_DWING_CHAR_4,
             SWING_DWING_CHAR_5, SWING_DWING_CHAR_6, SWING_DWING_CHAR_7, SWING_DWING_CHAR_8, SWING_DWING_CHAR_9
         };
+
+        RequireUniqueItemIds(goods);
+        return goods;
+    }
+
+    /// <summary>
+    /// Throws when two goods carry the same item id. The message gives the id and the zero-based
+    /// positions of both goods, because the characters all share one name.
+    /// </summary>
+    private static void RequireUniqueItemIds(VirtualGood[] goods)
+    {
+        Dictionary<string, int> indexById = new Dictionary<string, int>();
+        for (int i = 0; i < goods.Length; i++)
+        {
+            string id = goods[i].ItemId;
+            int first;
+            if (indexById.TryGetValue(id, out first))
+            {
+                throw new System.InvalidOperationException(
+                    "Goods at index " + first + " and " + i + " share the item id \"" + id + "\".");
+            }
+            indexById.Add(id, i);
+        }
     }
 }
